The contacts menu only offers ways to add a contact, so checking a long list means tapping each row. Add a "Select all" entry after the add entries that checks every row, or clears all checks when everything is already checked, so bulk selection is quick.

During setup the view fills its menu with add entries only: an HBCI one and, when ModelOEM.NoEBICS is false, an EBICS one. OnMenuItemClick matches that and does nothing beyond opening the add screens. Nothing in this menu acts on the rows as a group, so a user who wants all contacts checked, probably in order to delete them, has to go through them one at a time.

The natural home for this is the same menu, with one more id next to 12 and 13. I take 14, and it still has to be checked that the base class does not use that id for an entry of its own. For the label I use the platform's own "Select all" string, which arrives already translated and needs no new resource. It has to be written with the global prefix, because Galvira.Android would otherwise capture the name Android inside this namespace. The entry stays outside the NoEBICS condition, since selecting rows has nothing to do with which contact types can be added.

A plain "check everything" action would leave no equally quick way back, so the entry clears the checks when every row is already checked. I decide that by comparing the number of checked positions with the adapter's row count. The list of positions may be null, and I treat that as nothing checked. With five rows and two checked, the counts differ and CheckAll receives true; with all five checked they match and it receives false. Today id 14 would match no case and leave the checks alone. On an empty list either value is harmless, as there is no row to change.

The adapter is created by _UpdateAdapter at the end of setup, so it should exist before anyone can tap the entry. A test should pin down the none, some and all checked cases, that the entry appears with NoEBICS both true and false, and that ids 12 and 13 still open their add screens.

@@ -45,6 +45,9 @@
         {
             AddMenuItem(GetString(Resource.String.viewcontacts_addebicsmenuitem), MENUITEM_ADDEBICS, 0);
         }
+
+        // The label is the platform's own string; "global::" keeps Galvira.Android out of the lookup.
+        AddMenuItem(GetString(global::Android.Resource.String.SelectAll), MENUITEM_SELECTALL, 0);
 
         // Fills the list for the first time; later fills come from Contacts_Changed.
         _UpdateAdapter();
@@ -99,7 +102,21 @@
         case MENUITEM_ADDEBICS:
             MainActivity.ShowAddEbics();
             break;
+
+        case MENUITEM_SELECTALL:
+            _ToggleSelectAll();
+            break;
         }
+    }
+
+    private void
+    _ToggleSelectAll()
+    {
+        List<int> aCheckedPositions = GetCheckedItemPositions();
+        int       nChecked = (aCheckedPositions != null) ? aCheckedPositions.Count : 0;
+
+        // Checks every row, unless all of them are checked already; then the checks are cleared.
+        CheckAll(nChecked != m_aAdapter.Count);
     }
 
     private void
@@ -158,6 +175,7 @@
     /// </summary>
     private const int                 MENUITEM_ADDHBCI = 12;
     private const int                 MENUITEM_ADDEBICS = 13;
+    private const int                 MENUITEM_SELECTALL = 14;
 
 } // ViewContacts
 } // Galvira.Banking
